The stage-wide figures for a run cannot be trusted. The incident count never goes above one however many times the driver goes off, and a stop never adds to it. Full-throttle share can come out above 100%, because each zone's distances count one sample too many. A stop well into a zone that begins near the start line is also missed.

The stage count should match the incidents already detected over the distance both runs cover, leaving out penalties. Shares must stay within 100%, and only the launch itself should be excused from counting as a stop.

The stage-wide numbers come from WholeRun, which builds a zone called "Stage" from sample 0 to n - 1 and asks Stats to measure it. That reuse is sensible for peaks and distances, but it falls apart for incidents. Stats answers two yes-or-no questions, Stopped and Impact, and WholeRun adds them as ones and zeros. So the figure has a ceiling of two on paper, whatever happens on the stage.

In practice the ceiling is one. Stopped is set only when the lowest speed is under 2.5 and the zone starts beyond sample (int)(60.0f / step). The stage zone starts at 0, and 0 is never greater than that value, so Stopped is always false there. A driver who spins to a halt twice and hits a bank three times gets a count of 1, the same as one who clips a single bank.

The same condition does quieter harm inside ordinary zones. The 60 m exemption plainly exists so that standing on the start line does not count as a stop, but it tests where the zone begins, not where the car is. With a step of 1 m, take a zone from 40 to 300 and a car crawling at 1.5 m/s at 210 m. Today 40 > 60 fails and Stopped is false, even though the halt is 150 m past the launch area. Testing each sample's own position gives true for that zone and still gives false when the slow samples all lie within the first 60 m.

The distances have a fencepost problem. The loop runs from a to b inclusive and adds a whole step per matching sample, while zoneMetres is (b - a) * step. A zone from 100 to 120 with the throttle flat throughout has 21 samples and 20 m, so full is 21 and FullThrottlePct is 105. On the stage, 5001 samples at 1 m give 100.02. BrakingPct and CoastPct in WholeRun divide by (n - 1) steps in the same way and lean high for the same reason.

The cleanest reading is that a sample stands for the stretch up to the next one, so the last sample of a span owns no distance. Zones that meet at a shared sample, which they probably do since each is measured to its own End, then add up without counting that sample twice. The flat-out zone above becomes 20 steps over 20 m, exactly 100. Coasting and handbrake metres drop by at most one step, and only when the final sample of the span meets the condition.

Clamping the percentage with Math.Min is the obvious shortcut, and I don't want it. It would hide 105 but leave a zone that is half flat out still slightly wrong, and the coasting and handbrake metres, which are reported as plain distances, would stay one sample too long. The count has to be right, not just its upper end.

I also want to keep counts as integers and multiply by the step once at the end. Adding a float step into a double thousands of times rounds differently from (b - a) * step, so a full zone with a fractional step could land a hair off 100. With an integer count the numerator and denominator are the same product and the ratio comes out exact.

For incidents there are two candidate sources. One is to count separate stops and impacts in the sample pass. The other is the list from Incidents.Detect, which Compare already holds for both runs as all and events and already hands to the Comparison. I prefer the list. A second counter would need its own rules for merging an impact with the halt that follows it, and could then disagree with the events carried in the same result.

Penalties need leaving out, because the comment in Compare already treats them as something apart from what happens in a zone. The list also covers a whole run, while the comparison only covers the n samples both traces share. An event from the longer run beyond that distance has no place in stats measured over the shared part, so the filter is on Metres as well. I set the limit at n steps and not n - 1, because a run that ends in a crash may place the event between its last sample and the next one.

The counting happens in Compare and WholeRun just receives a number. That keeps WholeRun concerned with the trace, and it gives the self-comparison case for free: when both arguments are the same run, events is the same list as all, so the two counts agree. One caller does compare a run with itself, so this matters beyond tidiness. WholeRun is private but the class is partial, so I still have to check that no other part calls it; I don't expect one to.

Once the incident count no longer comes from Stats, WholeRun has little reason to pretend the stage is a zone. It currently pays for an apex search, a brake point and a throttle point that it throws away, then walks the trace again for top speed and braking. One shared pass over a span that yields distances, peaks and the two flags serves both methods, and it means the fencepost rule lives in one place and can't drift between zones and stage.

Several things must not move. Peaks still look at the last sample, because a peak is a reading and not a distance, so top speed, peak brake and maximum slip stay the same. The thresholds remain 0.08 and 0.05 for coasting, 0.95 for full throttle, 0.3 for the handbrake and 0.10 for braking. The impact test keeps its 4 m window, its 8 m/s floor and its limit of 25. The n < 2 case still returns all zeros, incidents included.

Stats is public, so its users see the small shift in distances and the newly recognised stops. The diagnosis of an opening zone probably reads Stopped, so a halt 200 m in may now be explained as an incident where it used to be put down to something else. That is the wanted outcome. Zones starting beyond 60 m keep the answer they have, since every sample in them is past the launch area already.

Tests should pin the arithmetic first: a flat-out zone reads exactly 100 at a step of 1 and at a fractional step, and two zones meeting at one sample have coasting metres that sum to the value for the joined span. For stops, a halt at 30 m stays unflagged and one at 210 m in a zone starting at 40 is flagged. For the stage, a run with three detected incidents and a penalty reports 3, and an event past the end of the shorter run is left out.

@@ -39,6 +39,13 @@
         var all = Incidents.Detect(you, unit);
         var events = ReferenceEquals(you, reference) ? all : Incidents.Detect(reference, unit);
 
+        // The stage-wide incident counts come from the same events, penalties left out, over the
+        // distance both runs cover. The limit is n steps, not n - 1, so that an incident just
+        // past the last sample of a run that ended there still counts.
+        double shared = n * here.Step;
+        int yourIncidents  = all.Count(e => e.Kind != "penalty" && e.Metres < shared);
+        int theirIncidents = events.Count(e => e.Kind != "penalty" && e.Metres < shared);
+
         // Per-corner slip attribution needs each run's slip series and a calibrated mapping for
         // it. If a run cannot be calibrated, its side of the per-zone slip reading is left empty.
         (CompareSlip? You, CompareSlip? Reference)? both = ReferenceEquals(you, reference)
@@ -76,12 +83,16 @@
 
         return new Comparison(here, there, n, delta, curv, results,
                               findings, totals,
-                              WholeRun(here, n), WholeRun(there, n),
+                              WholeRun(here, n, yourIncidents), WholeRun(there, n, theirIncidents),
                               n > 0 ? delta[n - 1] : 0, all, events);
     }
 
     // ---------------------------------------------------------------- stats
 
+    /// <summary>
+    /// Measures one run through one zone. Distances run from the zone's first sample to its last,
+    /// so zones that meet at a sample add up without counting it twice.
+    /// </summary>
     public static ZoneStats Stats(Trace t, Zone zone)
     {
         int a = zone.Start;
@@ -97,8 +108,6 @@
         var speed  = t[Ch.Speed];
         var thr    = t[Ch.Throttle];
         var brk    = t[Ch.Brake];
-        var hb     = t[Ch.Handbrake];
-        var slipA  = t[Ch.SlipAngle];
 
         // The minimum speed is looked for in the APEX WINDOW, not the whole zone: the corner
         // itself plus 15 m either side, clipped to the zone. A zone with no corner inside it
@@ -135,26 +144,8 @@
             if (run >= pLen) { pStart = i - run + 1; break; }
         }
 
-        double coast = 0, full = 0, held = 0, minS = double.MaxValue;
-        double peakBrake = 0, maxSlip = 0;
-        bool impact = false;
-        int impactLen = Math.Max(1, (int)(4.0f / step));
-        for (int i = a; i <= b; i++)
-        {
-            float v = speed[i];
-            minS = Math.Min(minS, v);
-            peakBrake = Math.Max(peakBrake, brk[i]);
-
-            if (thr[i] < 0.08f && brk[i] < 0.05f && v > 5) coast += step;     // off, for distance rather than time
-            if (thr[i] > 0.95f) full += step;
-            if (hb[i]  > 0.3f)  held += step;
-            if (v > 8) maxSlip = Math.Max(maxSlip, Math.Abs(slipA[i]));
-
-            // Hit something: above 8 m/s, a deceleration over the next 4 m harder than 25 m/s².
-            if (i + impactLen <= b && v > 8 && (v * v - speed[i + impactLen] * speed[i + impactLen])
-                                              / (2 * impactLen * step) > 25) impact = true;
-        }
-
+        // Distances, peaks, stops and impacts come from the pass the stage-wide stats use too.
+        var sum = AddUp(t, a, b);
         double zoneMetres = (b - a) * step;
         return new ZoneStats
         {
@@ -164,46 +155,90 @@
             MinAt      = t.Metres(lo),
             ExitKmh    = speed[b] * 3.6,
             BrakePoint = bStart >= 0 ? t.Metres(bStart) : null,
-            PeakBrake       = peakBrake,
+            PeakBrake       = sum.PeakBrake,
             ThrottlePoint   = pStart >= 0 ? t.Metres(pStart) : null,
-            CoastMetres     = coast,
-            FullThrottlePct = zoneMetres > 0 ? 100 * full / zoneMetres : 0,
-            MaxSlipDeg      = maxSlip,
-            HandbrakeMetres = held,
-            Stopped         = minS < 2.5 && a > (int)(60.0f / step),
-            Impact          = impact,
+            CoastMetres     = sum.CoastMetres,
+            FullThrottlePct = zoneMetres > 0 ? 100 * sum.FullMetres / zoneMetres : 0,
+            MaxSlipDeg      = sum.MaxSlipDeg,
+            HandbrakeMetres = sum.HandbrakeMetres,
+            Stopped         = sum.Stopped,
+            Impact          = sum.Impact,
             GearAtMin       = (int)MathF.Round(t[Ch.Gear][lo]),
         };
     }
 
     // ---------------------------------------------------------------- run-level stats
 
-    private static RunStats WholeRun(Trace t, int n)
+    private static RunStats WholeRun(Trace t, int n, int incidents)
     {
         if (n < 2) return new RunStats(0, 0, 0, 0, 0, 0, 0, 0);
 
-        // Stage-wide stats are the same measurement as every zone stat, taken over the whole
-        // stage as one zone.
-        var all = Stats(t, new Zone(0, "straight", "Stage", 0, n - 1, null));
-
-        // Peak speed and braking distance are taken directly from the trace, here.
-        double peak = 0, braking = 0;
-        for (int i = 0; i < n; i++)
-        {
-            peak = Math.Max(peak, t[Ch.Speed][i]);
-            if (t[Ch.Brake][i] > 0.10f) braking += t.Step;
-        }
+        // Stage-wide stats are added up the same way as every zone stat, over the whole shared
+        // distance. The incidents are counted from the detected events, not from the trace.
+        var all = AddUp(t, 0, n - 1);
         double length = (n - 1) * t.Step;
         double time = t[Ch.Time][n - 1] - t[Ch.Time][0];
         return new RunStats(
-            TopKmh:         peak * 3.6,
+            TopKmh:         all.PeakSpeed * 3.6,
             AvgKmh:         time > 0 ? length / time * 3.6 : 0,
-            FullThrottlePct: all.FullThrottlePct,
-            BrakingPct:     100 * braking / length,
+            FullThrottlePct: 100 * all.FullMetres / length,
+            BrakingPct:     100 * all.BrakeMetres / length,
             CoastPct:       100 * all.CoastMetres / length,
             HandbrakeMetres: all.HandbrakeMetres,
             MaxSlipDeg:     all.MaxSlipDeg,
-            Incidents:      (all.Stopped ? 1 : 0) + (all.Impact ? 1 : 0));
+            Incidents:      incidents);
+    }
+
+    // ---------------------------------------------------------------- adding up a stretch
+
+    /// <summary>What a stretch of one run adds up to. Speeds are in m/s.</summary>
+    private readonly record struct Tally(
+        double CoastMetres, double FullMetres, double BrakeMetres, double HandbrakeMetres,
+        double PeakSpeed, double PeakBrake, double MaxSlipDeg, bool Stopped, bool Impact);
+
+    /// <summary>
+    /// Adds up the samples from a to b. Each sample stands for the step up to the next one, so
+    /// the last sample counts towards the peaks and the stop but adds no distance.
+    /// </summary>
+    private static Tally AddUp(Trace t, int a, int b)
+    {
+        float step = t.Step;
+        var speed  = t[Ch.Speed];
+        var thr    = t[Ch.Throttle];
+        var brk    = t[Ch.Brake];
+        var hb     = t[Ch.Handbrake];
+        var slipA  = t[Ch.SlipAngle];
+
+        // Counted in whole steps and turned into metres once, so that a stretch spent entirely
+        // in one state comes to exactly its own length.
+        int coast = 0, full = 0, braking = 0, held = 0;
+        double peakSpeed = 0, peakBrake = 0, maxSlip = 0;
+        bool stopped = false, impact = false;
+        int launch = (int)(60.0f / step);
+        int impactLen = Math.Max(1, (int)(4.0f / step));
+        for (int i = a; i <= b; i++)
+        {
+            float v = speed[i];
+            peakSpeed = Math.Max(peakSpeed, v);
+            peakBrake = Math.Max(peakBrake, brk[i]);
+            if (v > 8) maxSlip = Math.Max(maxSlip, Math.Abs(slipA[i]));
+
+            // Standing still in the first 60 m of the stage is the launch, not a stop.
+            if (v < 2.5 && i > launch) stopped = true;
+
+            // Hit something: above 8 m/s, a deceleration over the next 4 m harder than 25 m/s².
+            if (i + impactLen <= b && v > 8 && (v * v - speed[i + impactLen] * speed[i + impactLen])
+                                              / (2 * impactLen * step) > 25) impact = true;
+
+            if (i == b) break;
+            if (thr[i] < 0.08f && brk[i] < 0.05f && v > 5) coast++;     // off, for distance rather than time
+            if (thr[i] > 0.95f) full++;
+            if (brk[i] > 0.10f) braking++;
+            if (hb[i]  > 0.3f)  held++;
+        }
+
+        return new Tally(coast * step, full * step, braking * step, held * step,
+                         peakSpeed, peakBrake, maxSlip, stopped, impact);
     }
 
     // ---------------------------------------------------------------- formatting
